The analytics console on the QA page always shows the whole log in one scrolling box. On a long session a tester checking one event has to scroll past everything else, and the only way to shorten the text is to clear it, which loses the history. Let the tester type some text above the console and see only the lines that contain it, ignoring case, with a count of matching lines out of the total and a "Show All" button to drop the filter. With nothing typed, the log text should read as it does today.

The console page hands the game manager's analytics text straight to DrawConsole, and DrawConsole puts that string into a single GUILayout.Box inside a scroll view. Nothing between those two points looks at the content. However long the text grows, the tester gets all of it, and the only tool for finding an entry is the scroll bar. The page does have a Clear button, but that serves starting over, not searching.

What a tester wants on this page is usually narrow: did one particular event fire, and how often. That calls for a view over the text, not a change to the text. The string belongs to the game manager and other code probably appends to it, so I only narrow what gets drawn and never write the narrowed version back. Removing the filter then brings every line back, including those that arrive while it is active.

The log is one string, not a list of entries, so the natural unit to filter on is the line. I expect each event to be written on its own line, but that still has to be checked where the text is built. If it turns out to be one unbroken line, the filter shows either everything or nothing, which is harmless but useless. Keeping a structured list of events would be sturdier, but it would reach into the game manager for the sake of a debug page, and this page can do the job with the string it already receives.

Take the text "Session Start\nLevel Start\nLevel End\n" as an example. Today the box shows all three entries whatever the tester is after. With "level" typed, the box gets "Level Start\nLevel End" and the label reads "2 of 3 lines". With "boss" typed, the box is empty and the label reads "0 of 3 lines", which tells the tester that the log has content and the event is simply absent. That difference is the main reason to show a count at all.

Matching ignores case through an ordinal comparison. Event names are identifiers more than prose, so culture rules would only bring surprises, and nobody wants to remember whether an event is capitalised while typing on a device. The filter is taken literally, with no trimming and no patterns, so a trailing space counts as part of the search. That is predictable, and the field shows exactly what is being matched.

Splitting needs some care with line ends. A log that ends in a newline would otherwise yield a phantom empty line, and the example above would count four lines instead of three. I split on both carriage return and newline and drop empty entries, so Windows line ends neither leave stray characters nor inflate the total. Blank lines therefore vanish while a filter is active. With an empty filter the string skips this path entirely and reaches the box untouched, so the unfiltered view keeps its exact text. An empty or missing log returns early with both counts at zero.

The filter controls need room. The buttons on the page end at 0.24 of the screen height and the console begins at 0.25, so there is no free strip between them. Placing the controls higher risks covering whatever else is drawn near the top, so I take the space from the console: the row sits at 0.25 with a height of 0.04, and the console now starts at 0.3 and is 0.7 tall. On a screen 1000 pixels high it moves from y 250 with a height of 750 to y 300 with a height of 700, still reaching the bottom edge. The background box, the layout area and the scroll view must all agree on those numbers, so I compute them once in DrawConsole.

The scroll offset is the other thing that has to follow. It lives in scrollPosition and carries over from frame to frame, which is right while the text only grows. Once the filter changes, the same offset points at unrelated lines, or past the end of a much shorter result. I reset it to the top whenever the filter really changes, whether by typing or through the button. Comparing old and new values matters here, because resetting on every pass would make the console impossible to scroll.

Immediate-mode GUI runs this code several times per frame, so the set of layout controls has to stay the same between passes. It does: there is always exactly one GUILayout.Box, whatever the match count. The filter row and the count label use explicit rectangles and take no part in the automatic layout. Splitting the string on each pass is some work, but it happens only on a debug page with a filter typed in, and I prefer that to keeping a second copy of the log that could go stale.

The filter text is kept in a field beside the scroll offset, so nothing I add resets it when the tester goes to the main page and comes back. I find that acceptable because the field and the count both announce that a filter is active. The scene setup creates this menu through NewMenu with the id "QAMenu", and nothing about that use changes, since all the new members are private.

A test should aim at the line selection, which is plain string work. It should pin down case-insensitive matching, original order, the count with a trailing newline, mixed line ends, no matches and an empty log. The rest is worth a look by hand: that typing returns the view to the top, that scrolling still works with a filter active, and that "Show All" restores the full text.

@@ -4,7 +4,10 @@
  * before the review popup and copies it to the game manager only when Apply is pressed. It also
  * shows the death counter and opens the analytics console. The console page shows the game
  * manager's analytics text in a scroll view and offers Clear and a button back to the main page.
+ * A filter row above the text narrows the view to matching lines without changing the stored text.
  */
+using System;
+using System.Text;
 using UnityEngine;
 
 public class QAMenuScript : Menu
@@ -13,6 +16,8 @@
 	int MinDeathValChanger;
     QAStatesMenu currentState;
     Vector2 scrollPosition = Vector2.zero;
+    // Only console lines containing this text are drawn; empty means the whole text is drawn.
+    string consoleFilter = string.Empty;
     protected override void InitializeMenu()
     {
         ID = "QAMenu";
@@ -74,6 +79,7 @@
         }
         else if (currentState == QAStatesMenu.AnaylaticsConsole)
         {
+            DrawConsoleFilter();
             DrawConsole(GameManager.Instance.AnalyticsConsole);
 
 			if (GUI.Button(new Rect(Screen.width * 0.25f, Screen.height * 0.17f, Screen.width * 0.2f, Screen.height * 0.07f), "Clear"))
@@ -91,16 +97,74 @@
 
     void DrawConsole(string textToshow)
     {
-        GUI.Box(new Rect(0, Screen.height * 0.25f,Screen.width, Screen.height * 0.75f), string.Empty);
-        GUILayout.BeginArea(new Rect(0, Screen.height * 0.25f, Screen.width, Screen.height * 0.75f));
+        if (consoleFilter.Length > 0)
+        {
+            int matchingLines;
+            int totalLines;
+            textToshow = FilterConsoleText(textToshow, consoleFilter, out matchingLines, out totalLines);
+            GUI.Label(new Rect(Screen.width * 0.67f, Screen.height * 0.25f, Screen.width * 0.31f, Screen.height * 0.04f), matchingLines + " of " + totalLines + " lines");
+        }
+
+        // The console fills the screen below the filter row.
+        float consoleTop = Screen.height * 0.3f;
+        float consoleHeight = Screen.height * 0.7f;
+        GUI.Box(new Rect(0, consoleTop, Screen.width, consoleHeight), string.Empty);
+        GUILayout.BeginArea(new Rect(0, consoleTop, Screen.width, consoleHeight));
         // Storing the result in the field keeps the scroll offset from one frame to the next.
-        scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUILayout.Width(Screen.width), GUILayout.Height(Screen.height * 0.75f));
+        scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUILayout.Width(Screen.width), GUILayout.Height(consoleHeight));
 		GUI.skin.box.alignment = TextAnchor.MiddleLeft;
         GUILayout.Box(textToshow);
         GUILayout.EndScrollView();
 
         GUILayout.EndArea();
     }
+    void DrawConsoleFilter()
+    {
+        GUI.Label(new Rect(Screen.width * 0.02f, Screen.height * 0.25f, Screen.width * 0.08f, Screen.height * 0.04f), "Filter:");
+        string newFilter = GUI.TextField(new Rect(Screen.width * 0.1f, Screen.height * 0.25f, Screen.width * 0.4f, Screen.height * 0.04f), consoleFilter);
+        if (GUI.Button(new Rect(Screen.width * 0.52f, Screen.height * 0.25f, Screen.width * 0.13f, Screen.height * 0.04f), "Show All"))
+        {
+            newFilter = string.Empty;
+        }
+
+        // The old scroll offset means nothing in a differently filtered text, so go back to the top.
+        if (newFilter != consoleFilter)
+        {
+            consoleFilter = newFilter;
+            scrollPosition = Vector2.zero;
+        }
+    }
+
+    // Returns the lines of text that contain filter, ignoring case and keeping their order.
+    // Blank lines are dropped and not counted.
+    string FilterConsoleText(string text, string filter, out int matchingLines, out int totalLines)
+    {
+        matchingLines = 0;
+        totalLines = 0;
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        totalLines = lines.Length;
+
+        StringBuilder matches = new StringBuilder();
+        foreach (string line in lines)
+        {
+            if (line.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                if (matchingLines > 0)
+                {
+                    matches.Append('\n');
+                }
+                matches.Append(line);
+                matchingLines++;
+            }
+        }
+        return matches.ToString();
+    }
+
     void BackBtnClicked()
     {
 
